The typed-in field of a slider row does not represent the slider faithfully. It always shows two decimals, so whole-number sliders read like 5.00 and very narrow ranges show almost the same text at every position. Leaving the field without changing anything writes that rounded text back and shifts the value. Text that is not a number throws and stays in the field. The field and the range captions should show decimals that suit the slider, an untouched field should never alter the value, and unreadable input should fall back to the current value. Settings tuned with these rows must be trustworthy.

The field and the slider are two views of one value, but the text side loses information. Both captions, the onValueChanged listener and the final assignment in Init format with "F", normally two decimals. The onEndEdit listener then treats whatever text is in the field as the truth: it converts it, assigns it to Slider.value and formats the result again. So a display format chosen without regard to the slider's range also decides which values survive a visit to the field.

The quiet failure is the worst one. onEndEdit fires when editing finishes, which includes losing focus with the text unchanged. Take a slider from 0 to 10 holding 1.2345. The field shows "1.23"; the user clicks into it and out again, the listener reads "1.23" and the slider moves to 1.23. If the element supplies an OnValueChanged handler, it is told about a change nobody made. With the new handler, the text equals the formatted current value, so it returns before touching the slider and 1.2345 stays.

A narrow range makes this much worse. With limits 0 and 0.01 and a value of 0.004, the present code shows "0.00" in the field, and leaving the field sends the slider to its minimum. The captions read "0.00" and "0.01", so the field has only two possible readings for the entire track. I want the number of decimals to follow the range: start at two and add one while a decimal step would give fewer than fifty distinct readings. For this range that lands on four, so the field shows "0.0040" and the captions "0.0000" and "0.0100".

Fifty is a deliberate threshold rather than a hundred. The common 0 to 1 slider gives a hundred steps at two decimals, and I do not want limits such as 0.3 and 1.3 to gain a third decimal merely because the float difference falls a hair under one. Any range of at least a half or so therefore keeps its two decimals. I cap the count at six, since float has little more to offer, and I only add decimals when the range is positive; a slider whose limits coincide stays at two instead of running to the cap.

Whole-number sliders are the opposite case. Slider.wholeNumbers already comes from IntValuesOnly, so the decimals in "5.00" carry nothing and suggest a precision that does not exist. Those use no decimals, in the captions as well as the field. Typing "3.7" still goes to the Slider, which rounds it, and the field then shows "4" rather than "4.00". One consequence is that a fractional limit on a whole-number slider would have its caption rounded; that looks like a misconfigured element, so I accept it.

For unreadable text, Convert.ToDecimal throws on something like "abc" or an empty field, the second statement of the listener never runs, and the bad text stays beside a slider that holds something else. I use decimal.TryParse without a style or culture argument because it reads text by the same current-culture rules as the conversion it replaces. Anything accepted today is still accepted with the same meaning, and a failed parse, including a number too large for decimal, simply restores the text for the value held. Switching to float parsing would change which inputs count as numbers, for no gain here.

Comparing text is the right test for an untouched field. Remembering the text from when editing began would need another event and more state, while formatting the current value gives the same answer on the spot. The cost is that someone who types exactly "1.23" while the slider holds 1.2345 keeps 1.2345. The two are indistinguishable in the field, and I prefer that to drifting values.

The format has to be worked out in Init, after the element has been accepted and before the captions are written, so that a second Init with another element picks up its range. All five places that produce text should go through one formatter, because the untouched check only works if the field was filled by the same formatting. The comment promising two decimals for the starting value has to change with it.

Tests should pin the decimals for a 0 to 1 range, a 0 to 0.01 range, equal limits and a whole-number slider. They should also end editing with unchanged text and assert that the value is exact and OnValueChanged stays silent, then end with "abc" and with an empty string and expect the previous text back. A typed value above the maximum should still show the maximum.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Row that binds a SliderUiElement to a Slider plus a typed-in value field, keeping both in
-    /// step.
+    /// step. Field and captions show as many decimals as the slider range calls for.
     /// </summary>
     public class SliderComponent : ElementComponent
     {
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 6;
+        private const int MinDistinctSteps = 50;
+
         private SliderUiElement _sliderUiElement;
+        private string _valueFormat;
 
         public Slider Slider;
         public Text MinValueCaption;
@@ -51,25 +56,70 @@
             Slider.maxValue = _sliderUiElement.MaxValue;
             Slider.wholeNumbers = _sliderUiElement.IntValuesOnly;
 
-            MinValueCaption.text = _sliderUiElement.MinValue.ToString("F");
-            MaxValueCaption.text = _sliderUiElement.MaxValue.ToString("F");
+            _valueFormat = GetValueFormat();
+            MinValueCaption.text = FormatValue(_sliderUiElement.MinValue);
+            MaxValueCaption.text = FormatValue(_sliderUiElement.MaxValue);
 
-            // Typed text is clamped to the slider range by the Slider, and the field shows the value
-            // kept; text that is not a number throws in Convert.ToDecimal.
-            Inputfield.onEndEdit.AddListener(val => { Slider.value = (float)Convert.ToDecimal(val); Inputfield.text = Slider.value.ToString("F"); });
+            Inputfield.onEndEdit.AddListener(ApplyTypedValue);
             // Writing the field here does not loop back, since onEndEdit fires only when the user
             // finishes editing.
-            Slider.onValueChanged.AddListener(val => Inputfield.text = val.ToString("F"));
+            Slider.onValueChanged.AddListener(val => Inputfield.text = FormatValue(val));
 
             if (_sliderUiElement.OnValueChanged != null)
             {
                 Slider.onValueChanged.AddListener(_sliderUiElement.OnValueChanged.Invoke);
             }
 
-            // Set last so the listeners above fire once; the field shows the starting value with
-            // two decimals even when the slider already held it.
+            // Set last so the listeners above fire once; the field shows the formatted starting
+            // value even when the slider already held it.
             Slider.value = _sliderUiElement.Value;
-            Inputfield.text = Slider.value.ToString("F");
+            Inputfield.text = FormatValue(Slider.value);
+        }
+
+        /// <summary>
+        /// No decimals for whole numbers, otherwise two, and more while the range is so narrow that
+        /// the text could hardly tell slider positions apart.
+        /// </summary>
+        private string GetValueFormat()
+        {
+            if (_sliderUiElement.IntValuesOnly)
+            {
+                return "F0";
+            }
+
+            var range = _sliderUiElement.MaxValue - _sliderUiElement.MinValue;
+            var decimals = DefaultDecimals;
+            while (range > 0 && decimals < MaxDecimals && range * Math.Pow(10, decimals) < MinDistinctSteps)
+            {
+                decimals++;
+            }
+
+            return "F" + decimals;
+        }
+
+        private string FormatValue(float value)
+        {
+            return value.ToString(_valueFormat);
+        }
+
+        private void ApplyTypedValue(string text)
+        {
+            // Leaving the field untouched ends editing too; its text is rounded, so reading it back
+            // would shift the slider.
+            if (text == FormatValue(Slider.value))
+            {
+                return;
+            }
+
+            decimal typedValue;
+            if (decimal.TryParse(text, out typedValue))
+            {
+                Slider.value = (float)typedValue;
+            }
+
+            // The Slider clamps to its range, and unreadable text leaves it alone; either way the
+            // field shows the value kept.
+            Inputfield.text = FormatValue(Slider.value);
         }
 
         public override Selectable MainSelectable => Slider;
